When a song finishes, the player always carries on by itself: it moves to the next song, or wraps round under repeat all. Listeners who want to hear one song and then decide cannot ask for that. Please add a setting, on by default, that controls whether playback continues on its own. With it off, a finished song stays current and the replay button is offered, also under repeat all. Replay then restarts that same song, even at the end of the queue. Repeat one song keeps looping, and the next button works as before. Default behaviour must not change.

The place where the player decides what follows a finished song is OnPlayerStateChanged. On PlayerState.Ended it looks only at the repeat mode: RepeatOneSong seeks back to 0 and refreshes the buttons, and every other mode calls OnNext. As the comment there says, OnNext advances, wraps under RepeatAll, or stays put under None. Nothing else has a say, so a queue cannot rest on a song that still has a successor.

The repeat mode is no substitute for the missing choice. None stops only at the end of the queue, RepeatAll never stops, and RepeatOneSong plays the same song for ever. A listener who wants one song and then silence would have to press pause at the right moment. What is missing is a second decision, independent of the repeat mode: may the queue move on without a button press?

I want this as a boolean property on the button manager, AutoAdvance, with true as its initial value. The constructor keeps its two parameters, so existing construction with a player model and a song queue compiles and behaves as it does today. The property follows the same pattern as the Show properties: a backing field, a check that the value really changes, and a notification. A settings page can therefore bind to it later, and that wiring is separate work.

Another route would be a further value in SongQueueRepeatType. I reject it because that enum belongs to PlayerModel, and this manager is probably not the only code that switches on it. It would also mix two questions. Somebody may want repeat all, so that the next button wraps, and still want each song to wait for a press. A separate flag allows that combination, and a single enum value does not.

I also considered a one-shot "stop after this song" flag that clears itself once used. It is fragile here, because the handler is driven by forwarded state changes. If Ended were forwarded twice for one song, the first call would use up the flag and the second would advance after all. A lasting setting gives the same answer each time, so repeated Ended notifications do no harm.

The check must not live in OnNext. The next button's click action is that same method, so a check there would make a deliberate press do nothing. It belongs in the branch that reacts to the end of a song. I move that branch into a private OnSongEnded, because three outcomes in the nested, half-braced conditional would be hard to read. OnPlayerStateChanged then only separates Ended from all other states, and it still updates the center control first.

Inside OnSongEnded the order matters. RepeatOneSong comes first and still seeks to 0, whatever the new setting says. The setting is about moving through the queue on its own, and someone who picks repeat one song has asked for the loop explicitly. Only after that do I look at AutoAdvance: when it is off I refresh the buttons and leave the current song alone, and when it is on I call OnNext as now.

Take a queue of five songs with repeat off and the song at index 2 ending. At present OnNext runs and index 3 becomes current. With AutoAdvance true the same happens. With it false, index 2 stays current, and ShowNext is still true because 2 + 1 is less than 5. The listener can go on with one press.

Stopping alone is not enough, because the buttons would be misleading. Under None, ShowReplay currently needs IsEndOfQueue as well as the Ended state, so at index 2 of five it would be false even though the song is over. Under the repeat modes it is simply set to false, on the grounds that playback wraps instead of stopping. That reasoning no longer holds once a song can stop under RepeatAll. Both cases need the same question answered, so I put it in a helper, IsReplayAvailable.

The helper returns false for RepeatOneSong, since that song is already being restarted and the player may still report Ended at that moment. With AutoAdvance on it requires no repeat and the end of the queue. With AutoAdvance off it needs only the Ended state. For the last of five songs under RepeatAll, the present lines wrap to the first song and keep ShowReplay false. With the setting off, the song at index 4 stays and ShowReplay becomes true. I read the player state last, so with the default setting the repeat modes do not query it for this purpose, just as now.

OnPlay needs attention too, because ShowReplay changes what the play button does. Its replay branch is written for the end of a finished queue: it seeks to 0 if the current song is the first one, and otherwise goes back to the first song. With the wider meaning of ShowReplay, pressing replay at index 2 would throw the listener back to index 0. So when AutoAdvance is off, that branch seeks the current song to 0. I apply this at the last song as well, since a replay button that restarts one song everywhere except at the end would be surprising. With AutoAdvance on, the branch still restarts the queue.

The setting can also change while a finished song is waiting. If it is switched on in the middle of the queue, replay should disappear, and if it is switched off, replay should appear when the player is in the Ended state. The setter therefore recomputes the controls itself and then raises its own notification, so a listener reacting to AutoAdvance finds ShowReplay already up to date. Switching it on does not start the next song: changing a setting should not make sound, and the next song begins only when something ends or is pressed.

One condition remains to be checked in the running program. ShowReplay reads CurrentPlayer.State, while the handler receives the state as an argument, and the two probably agree when a change is forwarded. The queue's end already depends on this today, so I keep the same source. The controller already picks the play button's image from ShowReplay, so the replay icon should need no new work in the interface.

Tests should pin down the default first: with the setting untouched, an ended song in the middle of the queue is followed by the next one, and RepeatAll wraps from the last song. With it off, they should check that the current song stays under None and RepeatAll, that ShowReplay is true once the player reports Ended, and that OnPlay seeks to 0 without changing the song, including at the last position. Further cases are that RepeatOneSong still loops with ShowReplay false, that OnNext still moves on, and that toggling the setting on an ended song in mid-queue updates ShowReplay at once.

@@ -5,7 +5,9 @@
  * The constructor binds repeat-mode and song-count changes on the player model to
  * UpdatePlayerControls. Player state and time changes only take effect when callers forward them
  * to OnPlayerStateChanged and OnCurrentTimeChanged. A 3000 ms position threshold decides whether
- * Previous restarts the current song or moves to the one before it.
+ * Previous restarts the current song or moves to the one before it. AutoAdvance decides whether
+ * the queue moves on by itself when a song ends; when it is off, the ended song stays current and
+ * replay is offered for it.
  */
 using System;
 using System.Collections.Immutable;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly Binding playerModelBinding = new Binding();
 
+        /// <summary>
+        /// Backing field of AutoAdvance. On by default, so an ended song is followed by the next one.
+        /// </summary>
+        private bool autoAdvance = true;
+
         private bool showBuffering;
         private bool showFavorite;
         private bool showNext;
@@ -52,6 +59,29 @@
             playerModelBinding.BindingSource = playerModel;
             playerModelBinding.Bind(nameof(PlayerModel.SongQueueRepeatState), UpdatePlayerControls);
             playerModelBinding.Bind(nameof(PlayerModel.SongQueueListSongsCount), UpdatePlayerControls);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the queue moves on by itself when a song ends.
+        /// When false, the ended song stays current and the replay button restarts it. The next and
+        /// previous buttons are not affected, and RepeatOneSong keeps looping its song either way.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get => autoAdvance;
+            set
+            {
+                if (value != autoAdvance)
+                {
+                    autoAdvance = value;
+
+                    // The song may already have ended, in which case replay has to appear or
+                    // disappear right away. The controls are recomputed before the notification, so
+                    // listeners see them up to date.
+                    UpdatePlayerControls();
+                    NotifyPropertyChanged(nameof(AutoAdvance));
+                }
+            }
         }
 
         /// <summary>
@@ -250,9 +280,11 @@
             }
             else if (ShowReplay)
             {
-                // ShowReplay is true only at the last song after playback ended with no repeat, so
-                // playback restarts from the first song of the queue.
-                if (songQueue.CurrentSong == songQueue.Songs[0])
+                // Without AutoAdvance, replay belongs to the song that has just ended, wherever it
+                // is in the queue, so that song is restarted.
+                // With AutoAdvance, ShowReplay is true only at the last song after playback ended
+                // with no repeat, so playback restarts from the first song of the queue.
+                if (!autoAdvance || songQueue.CurrentSong == songQueue.Songs[0])
                 {
                     playerModel.CurrentPlayer.SeekTo(0);
                 }
@@ -285,18 +317,14 @@
             // below.
             UpdateCenterControl();
 
-            // When a song ends, RepeatOneSong restarts the same song. Otherwise OnNext advances,
-            // wraps under RepeatAll, or stays put under None.
-            if(playerState == PlayerState.Ended)
-                if (playerModel.SongQueueRepeatState == PlayerModel.SongQueueRepeatType.RepeatOneSong)
-                {
-                    playerModel.CurrentPlayer.SeekTo(0);
-                    UpdatePlayerControls();
-                }
-                else
-                    OnNext();
+            if (playerState == PlayerState.Ended)
+            {
+                OnSongEnded();
+            }
             else
+            {
                 UpdatePlayerControls();
+            }
         }
 
         /// <summary>
@@ -425,6 +453,49 @@
             // True when the current song is the last one in Songs; callers use it only after
             // confirming the index is not negative.
             return songQueue.Songs.LastOrDefault() == songQueue.CurrentSong;
+        }
+
+        /// <summary>
+        /// Decides what follows a song that has played to its end.
+        /// </summary>
+        private void OnSongEnded()
+        {
+            if (playerModel.SongQueueRepeatState == PlayerModel.SongQueueRepeatType.RepeatOneSong)
+            {
+                // The loop was asked for explicitly, so it does not depend on AutoAdvance.
+                playerModel.CurrentPlayer.SeekTo(0);
+                UpdatePlayerControls();
+            }
+            else if (!autoAdvance)
+            {
+                // The ended song stays current; only the buttons are refreshed, so that replay can
+                // appear.
+                UpdatePlayerControls();
+            }
+            else
+            {
+                // OnNext advances, wraps under RepeatAll, or stays put at the end under None.
+                OnNext();
+            }
+        }
+
+        /// <summary>
+        /// True when playback has ended on the current song and nothing follows it automatically.
+        /// </summary>
+        private bool IsReplayAvailable()
+        {
+            // The song is restarted without a button press, so there is nothing to offer.
+            if (playerModel.SongQueueRepeatState == PlayerModel.SongQueueRepeatType.RepeatOneSong)
+            {
+                return false;
+            }
+
+            // With AutoAdvance, playback only comes to rest on the last song with no repeat.
+            // Without it, playback comes to rest on every song.
+            bool staysOnSong = !autoAdvance ||
+                (playerModel.SongQueueRepeatState == PlayerModel.SongQueueRepeatType.None && IsEndOfQueue());
+
+            return staysOnSong && playerModel.CurrentPlayer.State == PlayerState.Ended;
         }
 
         private void UpdatePlayerControls()
@@ -462,8 +533,9 @@
                         // Shown only if a later song exists; for example, index 4 of 5 gives 5 <
                         // 5, which is false.
                         ShowNext = newIndex + 1 < songQueue.Songs.Count;
-                        // Replay appears only on the last song once playback has ended.
-                        ShowReplay = IsEndOfQueue() && playerModel.CurrentPlayer.State == PlayerState.Ended;
+                        // Replay appears once playback has ended, on the last song or, without
+                        // AutoAdvance, on any song.
+                        ShowReplay = IsReplayAvailable();
                         break;
 
                     case PlayerModel.SongQueueRepeatType.RepeatAll:
@@ -484,9 +556,9 @@
                             ShowNext = false;
                         }
 
-                        // Replay is never shown under repeat, because playback wraps instead of
-                        // stopping at the end.
-                        ShowReplay = false;
+                        // Under repeat, playback wraps instead of stopping at the end, so replay is
+                        // shown only when RepeatAll is held back by AutoAdvance being off.
+                        ShowReplay = IsReplayAvailable();
                         break;
                 }
             }
